When Text changes from anywhere other than the user typing, the search field can end up in a bad state. If a binding pushes null, Text keeps returning null. Replacing non-empty text that way also raises TextChanged twice for one change. A value set from code puts the caret back at the start, so the next keystroke lands in front of the text. Pressing the clear button collapses the button while it still holds keyboard focus, so the user has to click back into the box to type again. After any of these changes the user should be able to keep typing normally.

The `Text` dependency property is the single source of truth here. Keystrokes copy the box's text into it, the clear button sets it to empty, and `OnTextChanged` pushes the value back into the box. That callback also toggles the clear button and raises `TextChanged`. This design works for typing. The paths where `Text` changes from outside the box have three separate flaws, and all three leave the field hard to keep typing in.

The first is null. The property is registered with `BindsTwoWayByDefault` and has no coercion, so a binding whose source yields null stores null as the effective value. `OnTextChanged` reads it as `(string?) arguments.NewValue ?? string.Empty` and acts on the empty string, but the stored value stays null. The getter `(string) GetValue(TextProperty)` then returns null, even though the comment in the callback says null is treated as empty. Any caller comparing `Text` with a string gets a null back. The activity page compares `search.Text` with its filter's search text before writing it.

Worse, the null case fires the event twice. Suppose `Text` is "abc" and a binding supplies null. The callback computes "", sees the box still holding "abc", and assigns `textBox.Text = ""`. That assignment raises the box's TextChanged synchronously, and the handler sets `Text = ""`. The stored value is null, not "", so that counts as a change and `OnTextChanged` runs again, nested. It finds the box already empty, collapses the button and raises `TextChanged("")`. Control then returns to the outer call, which collapses the button again and raises `TextChanged("")` a second time. The existing guard, which skips the write when the strings are equal, cannot prevent this. The nested run is caused by the stored value differing, not by the box text differing.

A quieter version happens when `Text` is already "" and a binding sets null. The callback runs because "" and null differ. The box needs no write, and listeners get a `TextChanged("")` although nothing visible has changed. `Text` now reads null until the next keystroke.

The right place to fix this is a coerce callback on the property metadata that maps null to `string.Empty`. After coercion the effective value is never null, so the getter always returns a string. Null against an existing "" is no change at all, so the callback does not run. Null against "abc" becomes one ordinary change from "abc" to "". The box's handler then sets `Text = ""`, which equals the effective value and is a no-op, so `TextChanged("")` is raised exactly once.

I considered keeping the `?? string.Empty` in `OnTextChanged` and adding a reentrancy flag, so the box's handler ignores writes made by the callback. That would stop the double event, but `Text` would still return null. The flag would also stop the box's own normalisation from reaching `Text` if its style ever altered what is written. Coercion fixes the stored value itself, which is the actual source of both symptoms. With coercion in place the callback can read `(string) arguments.NewValue` directly, and its comment about treating null as empty must change, because coercion has already done that.

The second flaw is the caret. Assigning `TextBox.Text` resets the caret to the start. When the activity page restores saved filter text, the constructor's final `Text = text` goes through the callback into the box, and the caret sits at index 0 in front of the restored words. The same applies whenever `Text` is set from code or a binding while the user is in the field. The fix is to set `textBox.CaretIndex = text.Length` right after the write, inside the branch that writes. Keystrokes never take that branch, because their round trip finds the strings equal, so typing keeps whatever caret the user has. Only values that actually replace the box content move the caret, and the end is where it belongs after a replacement. For a clear, `text.Length` is 0, which matches the old result.

I also considered keeping the caret's distance from the end, so a partial external edit would leave it roughly where it was. But an external value has no relation to the old text, and "after the text" is the predictable outcome. A fresh field filled with "wifi" should leave the next keystroke producing "wifis", not "swifi".

The third flaw is focus after clearing. The clear lambda only sets `Text = string.Empty`. The callback then collapses the clear button in the same click, while that button most likely still holds keyboard focus. A collapsed element cannot keep focus, so focus drops out of the field, and a keyboard user who cleared the search has to tab or click back in. The lambda should call `textBox.Focus()` after clearing. I keep this in the button's lambda rather than in `OnTextChanged`. Clearing from code or a binding must not pull focus into the search box, and the lambda only runs when the user presses the button. The lambda already refers to `this` through `Text`, and the box is created before the button, so `textBox` is set by the time the lambda runs. The comment above the button needs a sentence explaining why focus moves.

Two comments become stale and need mending. The property's summary should say that null is coerced to empty. The constructor's closing comment explains that an empty `text` matches the default and so triggers no callback and no event. That now holds for null as well, because null coerces to "" before the comparison, so the comment should say so. Code that passes a non-empty string behaves as before, with the caret now placed at the end of that string.

Nothing else in the class needs to change. The `Text` property signature, the `TextChanged` event and the constructor arguments stay the same. The FilterBar example, which constructs with an empty string and a prompt, still gets no event and a collapsed button. The activity page subscriber still gets one event per real change. It no longer receives a duplicate empty string when a binding nulls the value. The page's check of `search.Text != filters.SearchText` now always compares a non-null string. The `Prompt` setter is unrelated and stays as it is.

A test should pin down the following. Binding `Text` to a source, setting the source to "abc" and then to null, should raise `TextChanged` with "abc" and then exactly one `TextChanged` with "", and `Text` should read "". Setting null when `Text` is already "" should raise nothing, and `Text` should still read "". Constructing with "wifi" should leave `CaretIndex` at 4, and setting `Text = "abc"` later should leave it at 3. Typing into the middle of existing text should leave the caret where the keystroke put it. Invoking the clear button while it has keyboard focus should leave the text box keyboard-focused, with an empty box and a collapsed button.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// Binds two-way by default, so a bound source follows Text as each keystroke updates it.
+    /// A null value, as a binding may supply, is coerced to an empty string, so Text never
+    /// returns null.
     /// </summary>
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
         nameof(Text),
@@ -27,7 +29,8 @@
         new FrameworkPropertyMetadata(
             string.Empty,
             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-            OnTextChanged
+            OnTextChanged,
+            CoerceText
         )
     );
     private readonly TextBox textBox;
@@ -47,8 +50,13 @@
         AutomationProperties.SetName(textBox, prompt);
 
         // Clearing goes through Text rather than the box, so OnTextChanged empties the box, hides
-        // this button and raises TextChanged in one path.
-        clearButton = new IconButton("xmark.circle.fill", "Clear", () => { Text = string.Empty; })
+        // this button and raises TextChanged in one path. The button collapses while it still holds
+        // keyboard focus, so focus moves back to the box and the user can type a new search at once.
+        clearButton = new IconButton("xmark.circle.fill", "Clear", () =>
+        {
+            Text = string.Empty;
+            textBox.Focus();
+        })
         {
             ImageSize = 11,
             Padding = new Thickness(1),
@@ -86,8 +94,9 @@
         };
         framedField.SetPaletteBrush(Border.BackgroundProperty, PaletteColor.TertiaryFill);
         Child = framedField;
-        // When text is empty this equals the default, so no change callback runs; the clear button
-        // then stays collapsed from its initializer and no TextChanged is raised.
+        // When text is empty, or null and so coerced to empty, this equals the default, so no change
+        // callback runs; the clear button then stays collapsed from its initializer and no
+        // TextChanged is raised.
         Text = text;
     }
 
@@ -119,16 +128,26 @@
     private static void OnTextChanged(DependencyObject element, DependencyPropertyChangedEventArgs arguments)
     {
         SearchField self = (SearchField) element;
-        // A null from a binding is treated as empty, so the clear button hides and listeners get
-        // an empty string rather than null.
-        string text = (string?) arguments.NewValue ?? string.Empty;
+        // CoerceText has already turned a null into an empty string, so the value is never null.
+        string text = (string) arguments.NewValue;
         // Skipping an equal write keeps a keystroke's round trip from reassigning the box's own
         // text, which would raise its TextChanged again.
         if (self.textBox.Text != text)
         {
             self.textBox.Text = text;
+            // Assigning the box's text puts the caret back at the start; a value set from code or a
+            // binding while the user is in the field would otherwise make the next keystroke land in
+            // front of it.
+            self.textBox.CaretIndex = text.Length;
         }
         self.clearButton.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         self.TextChanged?.Invoke(self, text);
     }
+
+    private static object CoerceText(DependencyObject element, object? value)
+    {
+        // Letting null through would leave Text returning null, and the box's own round trip would
+        // then set Text a second time, so one change would raise TextChanged twice.
+        return value ?? string.Empty;
+    }
 }
